Settling a two-phase move takes the caller through Recorded, Ended and Stranded by hand, in the right order and with the right lists. Nothing enforces that order. If Stranded is given the raw removal list instead of Recorded's output, every upload counts as stranded, including copies whose source is already gone, and taking those back would leave the message nowhere. The first upload failure also has to be carried onto the outcome separately. I want one settlement step that takes the upload outcome and the removal result. It should return the reportable outcome, with its failure, together with the copies that are safe to take back.

Today the settlement is spread over four static helpers on MailTransfer. Removable narrows the attempted placements to the confirmed ones. Recorded stamps each removed MovedFrom with the UploadedCopy found under its placement Id. Ended computes Moved, InBothPlaces and the SourceKept shortfall from the confirmed count, the unconfirmed count and the removed list. Stranded returns the uploaded copies that no source in the given list claims. Each helper is correct on its own, but correctness of the whole depends on the caller chaining them exactly.

The risk sits in Stranded. It builds a hash set of source.Copy values, and its comment says plainly that sources with no Copy add null, which matches no upload. That is the right rule for the recorded list. It is also what makes the wrong list dangerous. The removal phase's own MovedFrom records carry no Copy, so handing them to Stranded produces a set holding only null, and every uploaded copy comes back as stranded. A caller that then takes back the stranded copies would delete the target copies of messages that have already left their source.

Here is a concrete case. Copies holds placements 10, 11 and 12 mapped to copies A, B and C, Unconfirmed holds placement 13, and the removal phase removed the sources of 10 and 11. Recorded gives two sources carrying A and B. Ended(3, 1, recorded) gives Moved 2 and InBothPlaces (3 − 2) + 1 = 2, with shortfall None. Stranded over the recorded list gives just C. If the raw removal list reaches Stranded instead, the answer is A, B and C, and taking back A and B loses two messages. The types do not catch this, because both lists are IReadOnlyList of MovedFrom.

The move service probably does chain the calls correctly today: it calls Recorded, then Ended and Stranded with Recorded's output. I am not changing that path. But the ordering rule lives only in the header comment, and every future caller has to rediscover it. The header even says that Stranded needs Recorded's output, which is a sign the rule belongs in code.

The second gap is the failure. MailUploadOutcome exposes FirstFailure so the real cause can still be reported. Ended never sets MailMoveOutcome.Failure, though; it builds the outcome with the four-argument shape and leaves Failure null. Any caller that wants the failure on the outcome has to remember to add it, and the + operator's "first failure wins" rule only helps if someone put it there.

I will add MailTransfer.Settle, which takes the MailUploadOutcome, the attempted placements and the removed list. It runs Recorded, then Ended with the recorded list, then Stranded with that same recorded list. It returns both results in a small sealed record, MailSettlement, that pairs the outcome with the stranded copies. The outcome gets Failure set from uploaded.FirstFailure with a `with` expression on the record struct. The counts come straight from uploaded.Copies.Count and uploaded.Unconfirmed.Count, the same values the move service probably passes by hand now. Because Settle needs no list handling beyond what the helpers do, the helpers stay exactly as they are and remain public for existing callers.

I considered two other approaches. One is to make Stranded throw when a source has no Copy. That would turn the silent mistake into an error, but it would change the documented behaviour of a public method that callers may rely on. Its comment explicitly describes null as matching nothing. The other is to fold the recording into Stranded itself, but Stranded has no access to the attempted placements and would need a different signature. A separate entry point keeps every current line compiling and behaving as before, and it gives new code one call that cannot get the order wrong.

The settlement also answers the next question a caller asks: after taking back some stranded copies, what is the outcome? MailTransfer.TakenBack already computes that. It clamps InBothPlaces at zero and ORs in SourceKept when the count is positive, but it accepts any integer. A negative takenBack raises InBothPlaces: with InBothPlaces 2 and takenBack −1 it returns 3 with the shortfall unchanged. A takenBack larger than the split is silently clamped. On MailSettlement the bound is known, because only the stranded copies can be taken back; unconfirmed uploads were never located. So the record gets an AfterTakingBack method. It throws ArgumentOutOfRangeException for a negative count or for one above Stranded.Count, then delegates to MailTransfer.TakenBack. In the example, AfterTakingBack(1) gives InBothPlaces 1 with SourceKept set, and AfterTakingBack(2) throws because only C is stranded. The static TakenBack keeps its lenient behaviour, since RevertAsync probably feeds it its own count.

Now the edge cases. If the removal phase removed nothing, Recorded returns an empty list. Ended gives Moved 0 and InBothPlaces equal to confirmed plus unconfirmed, and Stranded returns every copy, which is correct because every source is still in place. If nothing was confirmed or unconfirmed, Ended sets SourceKept exactly as before, and the settlement adds only the failure when there is one. A removed source without an attempted placement still throws KeyNotFoundException from Recorded's dictionary lookup. One without a confirmed upload still throws InvalidOperationException. Settle lets both pass through and does not wrap them, and its remarks say so. Duplicate message and folder pairs in attempted still make ToDictionary throw. Null arguments are reported by Settle's own check for uploaded and by Recorded's checks for the rest.

One subtlety concerns the outcome's Sources. Ended stores whatever list it is given as Sources. Because Settle hands it the recorded list, the settled outcome's Sources carry their copies, the same list Stranded sees. That is probably what undo planning wants, since it looks up copies of returned sources.

MailSettlement is a plain sealed record, so its equality compares Stranded by reference. I am leaving that alone. Settlements are produced and consumed within one move, not compared, and adding element-wise equality would be an unrelated stock change. The record gets a HasStranded convenience because the caller's next decision is whether there is anything to take back.

Several comments need to change to stay true. The file header gains a sentence saying that Settle runs the three helpers in order and carries the failure. The MailTransfer class summary mentions that Settle is the one-step form. Stranded's documentation warns that it must be given Recorded's output and points to Settle. Ended's summary notes that Settle calls it with the recorded sources. TakenBack's summary notes that the settlement checks the count before delegating.

A test should pin down the example: Copies A, B and C, Unconfirmed 13, and removal of 10 and 11 give Moved 2, InBothPlaces 2 and Stranded exactly C. A failure in Failures should appear as the outcome's Failure. Settling with the raw removal list must never offer A or B as stranded. AfterTakingBack should reject −1 and 2 and accept 1, giving InBothPlaces 1 with SourceKept. Another test should confirm that an empty removal strands every copy and leaves Moved 0.

@@ -3,8 +3,11 @@
  * placement Id, and the removal phase yields the MovedFrom records it actually removed. Recorded
  * stamps each removed source with its confirmed copy, Ended counts how many left and how many are
  * now in both places, and Stranded lists the copies no recorded source claims. Stranded needs
- * Recorded's output, because a source without Copy claims nothing. Partial outcomes combine with
- * +, and TakenBack adjusts a split outcome after messages are taken back.
+ * Recorded's output, because a source without Copy claims nothing. Settle runs the three in that
+ * order straight from the upload outcome and carries its first failure onto the result, so no
+ * caller can hand Stranded the raw removal list and take back copies whose source is already gone.
+ * Partial outcomes combine with +, and TakenBack adjusts a split outcome after messages are taken
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +144,69 @@
 }
 
 /// <summary>
-/// The settlement arithmetic between the upload phase and the removal phase.
+/// A settled move: the outcome to report and the uploads that no removed source claims, which are
+/// the only copies that may be taken back to leave nothing in two places.
+/// </summary>
+/// <param name="Outcome">The move outcome, with the recorded sources and the first upload failure.</param>
+/// <param name="Stranded">The confirmed copies whose source was not removed.</param>
+public sealed record MailSettlement(MailMoveOutcome Outcome, IReadOnlyList<UploadedCopy> Stranded)
+{
+    /// <summary>
+    /// True when some confirmed copy still has its source, so taking it back is possible.
+    /// </summary>
+    public bool HasStranded => Stranded.Count > 0;
+
+    /// <summary>
+    /// The outcome once <paramref name="takenBack"/> of the stranded copies have been taken back.
+    /// Unconfirmed uploads were never located, so no more than the stranded copies can be taken
+    /// back; a negative count or one above <see cref="Stranded"/>'s count throws.
+    /// </summary>
+    public MailMoveOutcome AfterTakingBack(int takenBack)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(takenBack);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(takenBack, Stranded.Count);
+
+        return MailTransfer.TakenBack(Outcome, takenBack);
+    }
+}
+
+/// <summary>
+/// The settlement arithmetic between the upload phase and the removal phase. Settle does the whole
+/// settlement in one step; the separate steps stay available for callers that chain them.
 /// </summary>
 public static class MailTransfer
 {
     /// <summary>
+    /// Settles a move in one step from what the upload phase produced and what the removal phase
+    /// actually removed: the removed sources are recorded with their copies and counted, and the
+    /// uploads they do not claim are returned as stranded.
+    /// </summary>
+    /// <remarks>
+    /// Recorded, Ended and Stranded run in the only safe order: Stranded sees the recorded sources,
+    /// so a removed message's copy is never offered for taking back. The outcome carries
+    /// <see cref="MailUploadOutcome.FirstFailure"/> as its Failure. Recorded's exceptions for a
+    /// removed source without an attempted placement or without a confirmed upload pass through
+    /// unchanged.
+    /// </remarks>
+    public static MailSettlement Settle(
+        MailUploadOutcome uploaded,
+        IEnumerable<MailFolderMessageEntity> attempted,
+        IReadOnlyList<MovedFrom> removed)
+    {
+        ArgumentNullException.ThrowIfNull(uploaded);
+
+        var recorded = Recorded(removed, attempted, uploaded.Copies);
+        // Counted from the recorded list, so the outcome's Sources carry their copies and are the
+        // same list Stranded sees.
+        var outcome = Ended(uploaded.Copies.Count, uploaded.Unconfirmed.Count, recorded);
+        var stranded = Stranded(uploaded.Copies, recorded);
+
+        return new MailSettlement(outcome with { Failure = uploaded.FirstFailure }, stranded);
+    }
+
+    /// <summary>
     /// The outcome of removing what was uploaded, given how far that removal got and what the
-    /// uploads confirmed on their way past.
+    /// uploads confirmed on their way past. Settle calls this with the recorded sources.
     /// </summary>
     /// <remarks>
     /// What was counted in <paramref name="confirmed"/> but is absent from
@@ -217,6 +276,11 @@
     /// <summary>
     /// The uploads that no recorded move claims as its copy.
     /// </summary>
+    /// <remarks>
+    /// Pass Recorded's output, not the removal phase's list: a source without Copy claims nothing,
+    /// so given unrecorded sources every upload is listed, including those whose source is gone.
+    /// Settle does this in the right order.
+    /// </remarks>
     public static IReadOnlyList<UploadedCopy> Stranded(
         IReadOnlyDictionary<int, UploadedCopy> uploaded,
         IReadOnlyList<MovedFrom> recorded)
@@ -233,7 +297,9 @@
 
     /// <summary>
     /// The outcome once <paramref name="takenBack"/> of a split's messages are no longer in two
-    /// places; when any were taken back, the source is marked as kept.
+    /// places; when any were taken back, the source is marked as kept. The count is not checked
+    /// here; <see cref="MailSettlement.AfterTakingBack"/> checks it against the stranded copies
+    /// before calling this.
     /// </summary>
     public static MailMoveOutcome TakenBack(MailMoveOutcome split, int takenBack) =>
         split with
